The driver rows on the collection booking details screen only follow the list of drivers when one is appended or removed. A driver placed anywhere but the end leaves one row showing the wrong person and a blank extra row at the bottom. Replacing, reordering or clearing the drivers changes nothing on screen. The user can then edit details that belong to a different driver or to none. The rows should always show exactly the current drivers, in list order, whatever kind of change happens, and appending and removing should keep working as they do now.

The screen holds one row per driver and depends on a simple rule: row i belongs to Drivers[i]. OnCollectionChanged is supposed to preserve that rule while the screen is open, but it handles only the Add and Remove actions, and its own comment admits that Replace, Move and Reset leave the rows unchanged. Add is also only right when the driver lands at the end of the list.

The Add branch shows the cause plainly. It calls AddView without an index, so the new row always goes last, and then it binds whichever row sits at e.NewStartingIndex. Those are the same row only for an append. For any other position the code creates one row and binds another.

Take two drivers, A and B, and insert X at index 0. Today a third row is appended, then GetChildAt(0) returns A's row and that row is bound to X. The screen ends up with X, B and a row bound to nothing, while the list reads X, A, B. With the row inserted at its own index, the new row goes to position 0, A and B shift down, and the rows read X, A, B. Neither existing row is touched.

Clearing is the other telling case. With three drivers on screen, emptying the collection raises Reset, neither branch matches, and three rows remain for people who are no longer in the list. If a driver D is then added at index 0, a fourth row is appended and the first stale row is bound to D. That leaves four rows for a list of one. After the change, Reset brings the layout to zero rows and the following Add brings it to one, bound to D.

I considered the bluntest answer, which is to rebuild every row on every change. It would be correct and very short, but it would throw away the view a user may be typing in each time another driver is added. Appending and removing leave the other rows alone today, and I want to keep that. So the precise actions get precise handling, and a rebuild is reserved for when the event gives nothing better to go on.

For Add, I want a single helper that takes a start index and a count, creates a DriverView for each position, places it there and binds it to the driver at the same index. Creating, placing and binding happen on the same object, so the mismatch described above can no longer be expressed. The helper attaches the row before binding it, which is the order the Add branch already uses, so a row sees the same sequence as before.

Remove keeps its meaning. Removing Drivers[1] out of three still takes out the second row and lets the third one move up. The only difference is that it takes the number of removed items from the event instead of assuming one. The event arguments allow several items, and since the insert helper already works on a range, it would be odd for removal to ignore the count.

Replace could be done by calling Bind again on the row that is already there. I would rather not, because I would have to check whether DriverView releases its earlier bindings when it is bound a second time, and if it does not, a single row could write into two drivers. Dropping the old row and inserting a new one at the same index avoids the question. The cost is that focus inside a replaced row is lost, which is reasonable when the person it described has gone.

Move is different, because the driver stays and only the position changes. Here the existing view should travel with its driver, so whatever the row is bound to and whatever it holds as input goes along. Taking the row out at the old index and putting it back at the new one matches how the list itself performs a move. For A, B, C with A moved to index 2, the layout goes to B, C and then B, C, A. A move of several items at once is unusual, so I let that fall through to the rebuild.

The rebuild removes all children and inserts a row for every current driver. That is also what the screen needs when it first appears, so the initial fill can use it too. Today AddDrivers tops the layout up through AddViewsIfNeeded and then binds the first totalDrivers children in a loop. By its name and its use here that helper probably only adds, so it would not serve Reset, where there may be too many rows. One routine for both situations means there is one definition of a correct set of rows. CreateDriverView then has no purpose left, since creation and binding belong together in the insert helper.

The subscription moment needs attention as well. The handler is attached in OnCreateView, but the rows are first created in OnViewStateRestored. A driver change falling between the two meets an empty layout. Today, an Add reported at index 2 in that window appends one row, finds null at index 2 and fails on Bind. Positional insertion would fail there too, because Android rejects an index beyond the child count.

I therefore want to subscribe in OnViewStateRestored, directly after the rows are built. From then on every event arrives at a layout that matched the list just before the change, which is exactly what indexed updates rely on. Anything that happens earlier is simply included when the rows are built from the current list. The pairing with OnDestroyView still holds, since OnViewStateRestored runs on every view creation, and removing a handler that was never attached is harmless in C# if a view is torn down early.

Nothing public changes. The activity creates this fragment with its parameterless constructor and hands it to its step display, and that remains as it is. The header comment has to follow, because it says that OnCreateView subscribes to the collection, and so does the summary on the handler, which currently documents the gap. Importing System.Collections.Specialized keeps the action names readable inside a switch.

A test on a device or emulator should compare the number and order of rows with the list after each action. The cases that matter are inserting at 0 into two drivers, replacing the middle of three, moving the first to the end and the last to the front, and clearing followed by one add. Appending a third driver and removing the second of three should be pinned as well, along with the untouched rows being the same view instances afterwards. Finally, recreating the view and then adding one driver should yield exactly one new row, which guards the subscription pairing.

@@ -2,13 +2,14 @@
  * Collects the details for a collection booking: location, method, vehicle list, a timeslot
  * picker, a storage fee notice with a link, a timer warning and an editable list of collector
  * rows. The collector rows are kept in step with the view model's Drivers collection. OnCreateView
- * looks up the views, sets up the vehicle adapter, subscribes to Drivers.CollectionChanged and
- * sets bindings. OnViewStateRestored, which runs after the view exists, then creates and binds the
- * driver rows. OnDestroyView removes the subscription and detaches the bindings and commands,
+ * looks up the views, sets up the vehicle adapter and sets bindings. OnViewStateRestored, which
+ * runs after the view exists, then creates and binds the driver rows and subscribes to
+ * Drivers.CollectionChanged. OnDestroyView removes the subscription and detaches the bindings and commands,
  * pairing one teardown with each view creation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -86,10 +87,8 @@
 
             SetupVehiclesRecyclerView();
 
-            // Subscribed once per view creation and unsubscribed in OnDestroyView. Without the
-            // removal, a recreated view would add a second handler, and each change would then add
-            // or remove rows twice.
-            ViewModel.Drivers.CollectionChanged += OnCollectionChanged;
+            // Driver changes are not observed yet, because the driver rows do not exist before
+            // OnViewStateRestored.
             SetBindings();
 
             return view;
@@ -103,7 +102,12 @@
         {
             base.OnViewStateRestored(savedInstanceState);
             // Row i is bound to Drivers[i] for every current driver.
-            AddDrivers();
+            RebuildDriverRows();
+
+            // Subscribed once per view creation, after the rows match the list, and unsubscribed in
+            // OnDestroyView. Without the removal, a recreated view would add a second handler, and
+            // each change would then add or remove rows twice.
+            ViewModel.Drivers.CollectionChanged += OnCollectionChanged;
         }
 
         public override void OnDestroyView()
@@ -124,27 +128,40 @@
         }
 
         /// <summary>
-        /// Keeps row i matched to Drivers[i]. Only Add and Remove are handled; Replace, Move and
-        /// Reset leave the rows unchanged.
-        /// </summary>
-        private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // The new row is always appended at the end. It lines up with NewStartingIndex
-                // when the driver was appended: growing from 2 to 3 drivers gives index 2, and the
-                // new third row is bound to Drivers[2].
-                _collectorListLayout.AddView(CreateDriverView());
-
-                (_collectorListLayout.GetChildAt(e.NewStartingIndex) as DriverView).Bind(ViewModel.Drivers[e.NewStartingIndex]);
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                // Removing Drivers[1] out of three removes the second row. The third row then
-                // shifts to index 1, matching the shifted list.
-                View child = _collectorListLayout.GetChildAt(e.OldStartingIndex);
-                _collectorListLayout.RemoveView(child);
+        /// Keeps row i matched to Drivers[i] through every kind of change. The rows must match the
+        /// list as it was just before the change, because the updates work by index.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertDriverRows(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // Removing Drivers[1] out of three removes the second row. The third row then
+                    // shifts to index 1, matching the shifted list.
+                    _collectorListLayout.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old row is bound to the driver that left, so a new row takes its place.
+                    _collectorListLayout.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertDriverRows(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Move when e.OldItems.Count == 1:
+                    // The view itself moves, so its binding and input go with it.
+                    View row = _collectorListLayout.GetChildAt(e.OldStartingIndex);
+                    _collectorListLayout.RemoveViewAt(e.OldStartingIndex);
+                    _collectorListLayout.AddView(row, e.NewStartingIndex);
+                    break;
+
+                default:
+                    // Reset does not tell what changed, so the rows start over from the list.
+                    RebuildDriverRows();
+                    break;
             }
         }
 
@@ -230,28 +247,27 @@
             }
         }
 
-        private void AddDrivers()
-        {
-            int totalDrivers = ViewModel.Drivers.Count;
-
-            // Row creation is delegated to AddViewsIfNeeded with CreateDriverView as the factory.
-            // The loop then binds each of the first totalDrivers children to the driver at the
-            // same index.
-            _collectorListLayout.AddViewsIfNeeded(totalDrivers, CreateDriverView);
-
-            for (int i = 0; i < totalDrivers; i++)
-            {
-                (_collectorListLayout.GetChildAt(i) as DriverView).Bind(ViewModel.Drivers[i]);
+        /// <summary>
+        /// Drops all rows and creates one for every current driver.
+        /// </summary>
+        private void RebuildDriverRows()
+        {
+            _collectorListLayout.RemoveAllViews();
+            InsertDriverRows(0, ViewModel.Drivers.Count);
+        }
+
+        /// <summary>
+        /// Creates and binds a row for each of the count drivers from startIndex on. Each row goes
+        /// to the index of its driver, and the rows already there shift down.
+        /// </summary>
+        private void InsertDriverRows(int startIndex, int count)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                DriverView row = new DriverView(Context);
+                _collectorListLayout.AddView(row, i);
+                row.Bind(ViewModel.Drivers[i]);
             }
-        }
-
-        /// <summary>
-        /// Factory shared by AddDrivers and the Add branch of OnCollectionChanged, so both paths
-        /// produce the same row type that the casts expect.
-        /// </summary>
-        private View CreateDriverView()
-        {
-            return new DriverView(Context);
         }
     }
 }
